When connector rows are written to the budget as new rows and the budget refuses to insert one, the data still ends up in the row that was selected or written just before. That row is silently overwritten, and the refused row is counted as written.

A refused insertion must leave existing rows untouched. Writing should stop at that point, keep the rows already placed, and report only the rows really written in AantalRegels, so that callers do not act on a wrong count. Cancelling the question about an existing means should still skip just that one row.

The weak spot is the condition that guards the insertion in SchrijfRegel. It reads MaakNieuweRegel && _tabel!.RijToevoegen(_rijNr), and everything that belongs to a new row sits inside that one if. When RijToevoegen returns false, the block is skipped exactly as it is when MaakNieuweRegel is off. There is no else, so the method simply carries on as though the caller had asked for an existing row to be filled.

Two very different situations therefore share one path. In the first, the caller wants the selected row updated, and falling through is right. In the second, the caller wants a fresh row and the budget refuses it. _rijNr and _stuIndex are only moved inside the block, so in the second case they still point at the row the user had selected, or at the row written a moment earlier. The summary of the method confirms what follows: apart from a missing budget or a cancelled question, the fields are written and true is returned.

A concrete case makes the damage clear. Suppose _rijNr is 4, MaakNieuweRegel is true, three connector rows are waiting, and the budget refuses every insertion. Under the present lines each call skips the block and returns true, so AantalRegels ends at 3 while _rijNr is still 4. Row 4 receives the fields of the first, the second and then the third connector row. No new row exists, and what the user had in row 4 is replaced wherever those fields overlap.

The partial case is just as bad. With the same start, let the first two insertions succeed and the third be refused. _rijNr goes from 4 to 5 to 6, and the third connector row is then written over row 6, which holds the second one. AantalRegels again says 3, although only two rows were added and one of those now carries the wrong data.

The count matters outside this class as well. BTuc2baBrowser compares AantalRegels with 1 to decide whether the selection list may be cleared when that checkbox is ticked, and it also uses a count of exactly 1 in its condition around automatic time norms. A count that includes refused rows can lead it to clear a selection that never reached the budget. So I want the number to be right, not only the target row.

A bool is no longer enough for what SchrijfRegel has to tell its caller. Cancelling the question about an existing means returns false today, and the loop then moves on to the next row. If I returned false for a refused insertion too, the loop would also move on, and it would try the next row at the very same position. That next attempt would most likely be refused for the same reason, and the user might have to answer the means question again for each row, all for nothing.

So I give the method three outcomes in a small private enum, ERegelResultaat: written, skipped and not inserted. The loop breaks on NietIngevoegd, continues on Overgeslagen, and counts only what remains. The existing rule that one written row is enough when MaakNieuweRegel is off stays after the count, as it is now. The enum is private, so nothing outside the class has to know about it, and SchrijfRegels keeps its signature.

I considered throwing an exception on a refused insertion instead. That does not fit here: the rows are written between two calls to GroepeerOpdrachten, and an exception would leave the method before the second one closes the set of commands. Breaking out of the loop lands directly on that closing call, so the rows that did succeed stay together as one group. Rolling those rows back is the other option, but nothing in these lines offers a way to do that, and keeping good rows seems more useful to the user than losing them.

The insertion work itself moves to its own method, VoegRegelIn. It asks the table for the row first and returns false straight away when that fails, before _rijNr or _stuIndex is touched. After that it does what the block does today and in the same order: read the factor from the row above when that row is a Kostenpost, fall back to 1.0 when the field cannot be read, move the target down by one, write the factor, and link the means code if there is one. SchrijfRegel is then left with one plain condition that says what happens when there is no row to write to.

I pass the budget and the table in as parameters. Both fields are nullable, and SchrijfRegel has already checked _begroting at its start, so handing over the checked value avoids sprinkling null-forgiving operators through the new method. _tabel keeps the single exclamation mark it already needs at this spot.

With these lines the first example runs differently. The first call gets false from RijToevoegen, SchrijfRegel returns NietIngevoegd, and the loop ends with AantalRegels at 0 and _rijNr still 4, without any field of row 4 having been written. In the second example the third call ends the loop with AantalRegels at 2 and _rijNr at 6, and row 6 keeps the data of the second connector row.

Some order questions remain. The means question still comes before the insertion, so a user may answer it and then have that row refused. Turning it around would leave an empty new row behind whenever the user cancels, which is worse. I also add no message of my own for a refusal: the texts come from shared resources, and RijToevoegen probably tells the user why it declines, which still has to be checked. I further assume that false from RijToevoegen means no row was added; the present code leaves _rijNr alone in that case, which points the same way.

What must not change is the path for existing rows. With MaakNieuweRegel off, the new condition short-circuits before VoegRegelIn is called, so the method goes on to the time norm step just as before and the loop stops after the first written row. When every insertion succeeds, the count, the factor and the order of the calls are also the same as today. A cancelled means question yields Overgeslagen, and the loop goes on to the next row as it does now.

A test should pin down the refused insertion with a table whose RijToevoegen returns false at once: the count is 0 and no Wijzig call reaches the budget. A second one should let two insertions pass and refuse the third, expecting a count of 2 and no write to the second new row on behalf of the third. Next to those I would keep a cancel in the middle of three rows, which should give a count of 2, and an existing-row case with several connector rows, which should give 1.

@@ -32,6 +32,18 @@
    private BucGrid? _grid;
    private BTucBegroting? _ucBegroting;
 
+   /// <summary>
+   /// Outcome of writing one connector row
+   /// </summary>
+   private enum ERegelResultaat {
+      /// <summary>The fields are written to the target row</summary>
+      Geschreven,
+      /// <summary>Nothing is written for this row, the remaining rows can still be written</summary>
+      Overgeslagen,
+      /// <summary>The budget refused the new row, so there is no target to write to</summary>
+      NietIngevoegd
+   }
+
    public bool MaakNieuweRegel { get; set; }
    public bool SchrijfTijdnormen { get; set; }
    public int AantalRegels { get; private set; }
@@ -47,7 +59,8 @@
    /// <summary>
    /// Writes the collected connector rows into the active budget at the selected row. Only the
    /// classic view with a budget grid and no filter is accepted; otherwise a message is shown and
-   /// nothing is written.
+   /// nothing is written. Writing stops as soon as a new row cannot be inserted; the rows written
+   /// before that are kept, and only those are counted in <see cref="AantalRegels"/>.
    /// </summary>
    public void SchrijfRegels() {
       AantalRegels = 0;
@@ -83,12 +96,16 @@
       // ReSharper disable once LoopCanBeConvertedToQuery
       // Motivatie: Leesbaardere code. Geen Lambada Linq expressie
       foreach (var regel in _gegevensLijst) {
+         var resultaat = SchrijfRegel(regel);
+         // The next row would have to be inserted at the same place, so there is no point in
+         // asking the user about it.
+         if (resultaat == ERegelResultaat.NietIngevoegd) { break; }
+         if (resultaat == ERegelResultaat.Overgeslagen) { continue; }
+
+         AantalRegels++;
          // Without new-row mode only the first row that is written counts, because every row would
          // overwrite the same budget row.
-         if (SchrijfRegel(regel)) {
-            AantalRegels++;
-            if (!MaakNieuweRegel) { break; }
-         }
+         if (!MaakNieuweRegel) { break; }
       }
       _begroting.GroepeerOpdrachten(EViewKey.Prijsopbouw, ProjectResources.TRA015061);
 
@@ -100,11 +117,12 @@
    }
 
    /// <summary>
-   /// Returns false only when there is no budget or the user cancels the question about an existing
-   /// means; otherwise the fields are written and true is returned.
-   /// </summary>
-   private bool SchrijfRegel(IEnumerable<IxtavoExternGegeven> gegevens) {
-      if (_begroting is null) { return false; }
+   /// Writes one connector row. The row is skipped when there is no budget or the user cancels the
+   /// question about an existing means. When a new row is wanted but cannot be inserted, no field
+   /// is written at all.
+   /// </summary>
+   private ERegelResultaat SchrijfRegel(IEnumerable<IxtavoExternGegeven> gegevens) {
+      if (_begroting is null) { return ERegelResultaat.Overgeslagen; }
 
       //Eerst MiddelCode checken/wijzigingen aanbrengen als umc
       string middelCde = string.Empty;
@@ -115,37 +133,16 @@
          var middelRegel = gegevens.OfType<IxtavoExternStringGegeven>().FirstOrDefault(g => g.Gegeven == BBegrotingsRegel.EGegeven.Omschrijving);
          if (middelRegel is not null && _begroting.GeefMiddel(middelRegel.Waarde) is not null) {
             bool? mldRes = _lanraVan.Functions.VraagMiddelOptie();
-            if (mldRes is null) return false;
+            if (mldRes is null) return ERegelResultaat.Overgeslagen;
             _middelInBegrotingBehouden = (bool)mldRes;
             middelCde = middelRegel.Waarde;
          }
       }
 
-      // The new row is inserted directly below the selected row and becomes the target; the row
-      // and structure index both move down by one.
-      if (MaakNieuweRegel
-         //Onderstaande wordt gedaan om de nieuwe regel te kunnen toevoegen direct onder het geselecteerde item te toevoegen (ipv. onderaan)
-          && _tabel!.RijToevoegen(_rijNr)) {
-         // Cate specifiek geval: oppakken factor om later hoeveelheid te kunnen vermenigvuldigen
-         double newFactor = 1.0;
-         // For a Cate row the new row takes over its factor so the quantity is multiplied later;
-         // if the field cannot be read, the factor falls back to 1.0.
-         if (_tabel!.GeefOnderbouwingstype(_rijNr) == EOnderbouwing.Kostenpost) {
-            newFactor = _tabel.VeldDouble((int)BBegrotingsRegel.EGegeven.Faktor, _rijNr, out bool mldO);
-            if (mldO) {
-               newFactor = 1.0;
-            }
-         }
-         _rijNr++;
-         _stuIndex = _tabel!.StuIndex(_rijNr);
-         _begroting.WijzigDoubleBgrRegel(_stuIndex, BBegrotingsRegel.EGegeven.Faktor, newFactor);
-
-         //regelveld onderbouwing
-         if (string.IsNullOrEmpty(middelCde) == false) {
-            if (_begroting._Stu[_stuIndex]._Regel is BKostenpost post) {
-               _begroting.WijzigMidCde(post, middelCde, out _);
-            }
-         }
+      // Without a row of its own the data has no target: the current row holds other data and must
+      // not be overwritten.
+      if (MaakNieuweRegel && !VoegRegelIn(_begroting, _tabel!, middelCde)) {
+         return ERegelResultaat.NietIngevoegd;
       }
 
       // When only time norms are written to an existing row, the type of hour norm is set to
@@ -203,6 +200,36 @@
          }
       }
 
+      return ERegelResultaat.Geschreven;
+   }
+
+   /// <summary>
+   /// Inserts a new row directly below the current row and makes it the target; the row and
+   /// structure index both move along. Returns false, with the target unchanged, when the row
+   /// cannot be inserted.
+   /// </summary>
+   private bool VoegRegelIn(IBegroting begroting, BBegrotingTabel tabel, string middelCde) {
+      //Direct onder het geselecteerde item toevoegen (ipv. onderaan)
+      if (!tabel.RijToevoegen(_rijNr)) { return false; }
+
+      // Cate specifiek geval: oppakken factor om later hoeveelheid te kunnen vermenigvuldigen
+      double newFactor = 1.0;
+      // If the field cannot be read, the factor falls back to 1.0.
+      if (tabel.GeefOnderbouwingstype(_rijNr) == EOnderbouwing.Kostenpost) {
+         newFactor = tabel.VeldDouble((int)BBegrotingsRegel.EGegeven.Faktor, _rijNr, out bool mldO);
+         if (mldO) {
+            newFactor = 1.0;
+         }
+      }
+      _rijNr++;
+      _stuIndex = tabel.StuIndex(_rijNr);
+      begroting.WijzigDoubleBgrRegel(_stuIndex, BBegrotingsRegel.EGegeven.Faktor, newFactor);
+
+      //regelveld onderbouwing
+      if (!string.IsNullOrEmpty(middelCde) && begroting._Stu[_stuIndex]._Regel is BKostenpost post) {
+         begroting.WijzigMidCde(post, middelCde, out _);
+      }
+
       return true;
    }
 }
